A friend tile is not fully reset when it is initialized. A tile initialized as unselectable skips the unselect entirely. It keeps whatever IsSelected value and selected backgrounds it had before, even though Initialize promises "always unselected".

The friend's name also arrives asynchronously. If a tile is initialized for one friend and then for another, a late answer for the first friend can overwrite the second friend's label. Meanwhile the old label stays up until the new name arrives.

Initialize should leave the tile in a clean, unselected state for the friend it was just given, whatever its selectability. Callback behaviour for callers should stay as it is today.

Today Initialize starts the name fetch and the avatar fetch, stores the callback, and calls ToggleSelectability. It then sets the crown and calls ToggleSelection(false). ToggleSelection returns at once when selectable is false. The code after that return is the only place in this file where IsSelected, the two background objects and selectedContainer are set. So a tile handed selectable == false never gets those four things set by Initialize. The existing comment says so outright: a tile created unselectable "skips that reset". The comment below still reads "Always initialize as unselected", and for those tiles that is not true.

This matters when a tile has any history. Suppose a tile was initialized as selectable and the player clicked it, so IsSelected is true and the selected background and container are on. If Initialize is then called again with selectable false, the old code greys the tile. It leaves IsSelected at true and the selected visuals active. The picker modals ask `!friendProfile.IsSelected` before deciding whether to change selectability, so a stale true there probably makes them treat the tile as chosen. Even on a fresh tile, the unselectable case shows whatever the prefab happened to have active rather than the normal background.

The cause is that one method does two jobs. ToggleSelection is the user-facing toggle: it is gated by selectable, fires the callback, and plays the sound. It is also the only code that applies selection state. I want to split the state part into a private ApplySelection that sets IsSelected and the three objects and nothing else. ToggleSelection keeps its gate, then calls ApplySelection, then fires the callback and the sound exactly as before. Initialize then branches on this.selectable. A selectable tile still goes through ToggleSelection(false), so the caller gets the same single unselect per selectable tile at setup. An unselectable tile calls ApplySelection(false) directly, so it is reset without reporting anything.

I considered simply dropping the selectable check from ToggleSelection, or calling the callback for unselectable tiles too. Both would change what callers receive. Today an unselectable tile never calls onSelectCallback, and the modals' selection counting probably relies on that. Another option was to flip this.selectable to true temporarily around the reset, but that would fire the callback and is harder to read. A separate state-only method keeps the public behaviour of ToggleSelection identical: same gate, same callback argument, same "selectFriend" event only when selecting.

The order in Initialize still matters, and the comment there needs rewriting. ToggleSelectability must run before the reset because the branch reads this.selectable. The old wording about ToggleSelection returning early and the tile skipping the reset becomes false. The new wording says the branch depends on selectable being set and that unselectable tiles are reset silently. The ToggleSelection comment about "the false from Initialize" stays true, because selectable tiles still reach it from Initialize.

The second half of the problem is the name. FetchFbUserNameUsingBestAuthToken answers in a callback, as the existing comment notes, and that callback writes profileName.text unconditionally. If Initialize runs for id "A" and then for id "B", and A's answer comes back after B's, the label ends up showing A's shortened name next to B's picture request. I will remember the id of the current request in a private currentFbId field. The lambda already captures fbId, so it can compare its own id with currentFbId and return when they differ. I will also set profileName.text to an empty string before starting the fetch. That way the previous friend's name, or the prefab's placeholder text, is not shown while the request is in flight.

That blank label is the one difference a caller could notice. A tile shows no name until the fetch answers, where before it showed whatever text was already there. I think that is the honest state and is what the task asks for. The avatar goes through FetchAndPopulateAvatarFromFacebook, which lives elsewhere and takes the Image directly. I am not touching it, and I am not claiming anything about stale pictures. Whether that helper already handles late answers still has to be checked.

Walking the examples through: take a tile left at IsSelected == true, re-initialized with selectable false. Under the current lines the result is alpha greyOutAlpha, IsSelected true, the selected background active and selectedContainer active. Under the new lines the alpha is the same, and IsSelected is false with the normal background active, the selected one inactive and the container inactive. In both versions the callback is not called. Now take a tile initialized with selectable true. Both versions end with IsSelected false, normal visuals, exactly one onSelectCallback(false), and no sound. For the name, Initialize("A") then Initialize("B") with answers in the order B then A: the old code ends on A's name, the new code ends on B's name because A's answer sees currentFbId == "B" and is dropped. MAX_NAME_LENGTH and the FirstNameLastInitial formatting are unchanged for the answer that is kept.

Edge cases. If two Initialize calls use the same id, both answers pass the check and write the same text, which is harmless. ToggleSelectability is unchanged, so a later call to it on a selected tile behaves as before. The button action is still set after the reset and still inverts IsSelected at click time. Because IsSelected now always starts false, the first click on a selectable tile reliably selects. The header comment gets a short note that a tile may be initialized again for another friend. Nothing outside the file has to change: Initialize's signature, ToggleSelection, ToggleSelectability and IsSelected keep their shapes.

A test should pin down four things. First, an unselectable tile that was selected ends up with IsSelected false and normal visuals after Initialize, with zero callback calls. Second, a selectable tile still gets exactly one callback(false) at setup. Third, a name answer for a superseded id leaves the label alone. Fourth, the label is empty between Initialize and the name answer.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend as a selectable profile tile for a challenge. Initialize fetches the name and
  * picture by Facebook id, sets whether the tile can be picked and whether it shows a crown, then
- * resets it to unselected. A click flips the selection through ToggleSelection, which updates the
+ * resets it to unselected, so a tile can be initialized again for another friend without keeping
+ * anything from before. A click flips the selection through ToggleSelection, which updates the
  * backgrounds and marker, reports the new state to the caller's callback and plays a sound when
  * selecting. ToggleSelectability gates all of this and dims the tile when it is off.
  */
@@ -33,27 +34,43 @@
 
     private UnityAction<bool> onSelectCallback;
     private bool selectable;
+    /// <summary>
+    /// Facebook id of the friend the tile currently shows. Name answers for any other id are
+    /// stale and get dropped.
+    /// </summary>
+    private string currentFbId;
 
     public bool IsSelected { get; set; }
 
     public void Initialize(string fbId, UnityAction<bool> onSelectCallback, bool selectable, bool rematchable)
     {
+        // Clear the label so a previous friend's name is not shown while the new one loads.
+        currentFbId = fbId;
+        profileName.text = string.Empty;
+
         // The name arrives in this callback, so the label can change after Initialize has
-        // returned.
+        // returned. An answer for a friend the tile no longer shows is ignored.
         AuthenticatedUserSocialDataManager.FetchFbUserNameUsingBestAuthToken(fbId, (string firstName, string lastName) => {
+            if (currentFbId != fbId) {
+                return;
+            }
             profileName.text = TextFormatter.Truncate(TextFormatter.FirstNameLastInitial(firstName, lastName), MAX_NAME_LENGTH);
         });
         this.FetchAndPopulateAvatarFromFacebook(fbId, profilePic);
 
         this.onSelectCallback = onSelectCallback;
-        // This must run before the unselect below, because ToggleSelection returns early unless
-        // selectable is already set. A tile created unselectable therefore skips that reset and
-        // never calls the callback.
+        // This must run before the unselect below, because the reset picks its path from
+        // selectable. A tile created unselectable is reset silently and never calls the callback.
         ToggleSelectability(selectable);
         crown.SetActive(rematchable);
 
-        // Always initialize as unselected
-        ToggleSelection(false);
+        // Always initialize as unselected. A selectable tile goes through ToggleSelection and
+        // reports the unselect to the callback; an unselectable one is reset without it.
+        if (this.selectable) {
+            ToggleSelection(false);
+        } else {
+            ApplySelection(false);
+        }
 
         // The click reads IsSelected at the moment of the click, so each press inverts the current
         // state.
@@ -66,11 +83,7 @@
             return;
         }
 
-        IsSelected = isSelected;
-
-        profilePicBackgroundNormal.gameObject.SetActive(!IsSelected);
-        profilePicBackgroundSelected.gameObject.SetActive(IsSelected);
-        selectedContainer.SetActive(IsSelected);
+        ApplySelection(isSelected);
         // This is called on every accepted toggle, including the false from Initialize, so the
         // caller gets one unselect per selectable tile at setup.
         onSelectCallback(IsSelected);
@@ -90,4 +103,17 @@
         profilePicBackgroundSelected.alpha = alpha;
         profilePic.SetAlpha(alpha);
     }
+
+    /// <summary>
+    /// Sets the selection state and its visuals only. It ignores selectability and does not
+    /// call the callback or play a sound.
+    /// </summary>
+    private void ApplySelection(bool isSelected)
+    {
+        IsSelected = isSelected;
+
+        profilePicBackgroundNormal.gameObject.SetActive(!IsSelected);
+        profilePicBackgroundSelected.gameObject.SetActive(IsSelected);
+        selectedContainer.SetActive(IsSelected);
+    }
 }
